Every reader that implements the MEA file contract works only in frame indices, yet people analysing a recording usually think in seconds ("spikes between 1.5 s and 2 s"). Each caller converts seconds to frames with the device sampling rate on its own, and may round differently. Add a shared, time-based way to read raw analog data and detected spikes that leaves existing implementations untouched.

The ISrcMeaFile contract addresses data only through frame windows. GetRawAnalogData takes an offset and a frame count, and GetSpikes takes a half-open window from fromFrameInclusive to toFrameExclusive. The contract also exposes GetSamplingRate(meaDevNo), so everything needed to turn a window in seconds into frames is already there. Nothing in the file does that conversion, though, so every caller multiplies by the rate and casts on its own. A plain cast truncates, and a product such as 0.29 × 100 can come out as 28.999…, which truncates to 28. Two callers asking for the same second can then get windows that differ by one frame.

I could add new members to the interface itself. That would break every implementer, since BrwFileLevel0 implements the contract directly and would stop compiling. The conversion also depends on nothing format-specific. Extension methods in a static class next to the interface give every ISrcMeaFile the time-based calls with no change to implementers, and callers such as Device can use them by adding nothing beyond the existing namespace. The file-header comment lists what the file declares, so it needs one more sentence for the new helpers.

The helpers expose the seconds-to-frame conversion itself, which rounds to the nearest frame. On top of it sit a raw-analog reader and a spike reader over a window given as fromSecondsInclusive and toSecondsExclusive. Both ends are converted with the same rounding. Adjacent windows such as [1.0, 1.5) and [1.5, 2.0) therefore share a boundary frame that one includes and the other excludes, which matches the half-open meaning GetSpikes already documents. For raw data the frame count is the difference of the two rounded ends, not a separately rounded duration, so the same boundaries line up there too. A reversed window, where the end lies before the start, would give a negative frame count. I reject it with ArgumentOutOfRangeException on the end argument. An empty window, with both ends equal, passes through as a zero-frame read. Negative times and windows that run past the end of the recording are forwarded unchanged, so the existing readers keep deciding how to handle them.

Two examples at a sampling rate of 10000 Hz. Today, reading raw data from 1.5 s to 2.0 s means the caller computes offset 15000 and count 5000 by hand. With the helper, the same request gives GetRawAnalogData(meaDevNo, chCoords, 15000, 5000), and the spike reader calls GetSpikes with 15000 and 20000. At 7022.1 Hz, 1.5 s becomes 10533.15, which rounds to frame 10533. A hand-written cast gives the same frame here, but 0.29 s at 100 Hz rounds to 29 where a cast could give 28.

Tests should use a stub ISrcMeaFile that records its arguments. They should check the rounding at the values above, that adjacent windows neither overlap nor leave a gap, that a zero-length window reaches the reader as a zero count, and that a reversed window throws before the stub is ever called.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary for reading recorded MEA files: a file-format enum, a file-level
  * enum, a stop-recording callback signature, a read-error code set, and the ISrcMeaFile read
  * contract. Apart from its file-wide properties, ISrcMeaFile takes an MEA device number in each
- * query, picks channels through ChCoord arrays and reads data in frame windows.
+ * query, picks channels through ChCoord arrays and reads data in frame windows. Extension helpers
+ * alongside it turn time windows given in seconds into those frame windows.
  */
 using System;
 using CybeNix.Common;
@@ -82,6 +83,36 @@
 	}
 
 	/// <summary>
+	/// Time-based helpers over ISrcMeaFile: seconds are converted to frames with the device
+	/// sampling rate, rounded to the nearest frame, and passed on to the frame-window readers.
+	/// </summary>
+	public static class SrcMeaFileTimeExtensions
+	{
+		public static long GetFrameAt(this ISrcMeaFile srcMeaFile, int meaDevNo, double seconds)
+		{
+			return (long)Math.Round(seconds * srcMeaFile.GetSamplingRate(meaDevNo));
+		}
+
+		public static double[][] GetRawAnalogDataInTime(this ISrcMeaFile srcMeaFile, int meaDevNo, ChCoord[] chCoords, double fromSecondsInclusive, double toSecondsExclusive)
+		{
+			if (toSecondsExclusive < fromSecondsInclusive)
+				throw new ArgumentOutOfRangeException("toSecondsExclusive");
+			long fromFrame = srcMeaFile.GetFrameAt(meaDevNo, fromSecondsInclusive);
+			long toFrame = srcMeaFile.GetFrameAt(meaDevNo, toSecondsExclusive);
+			return srcMeaFile.GetRawAnalogData(meaDevNo, chCoords, fromFrame, toFrame - fromFrame);
+		}
+
+		public static long[][] GetSpikesInTime(this ISrcMeaFile srcMeaFile, int meaDevNo, ChCoord[] chCoords, double fromSecondsInclusive, double toSecondsExclusive)
+		{
+			if (toSecondsExclusive < fromSecondsInclusive)
+				throw new ArgumentOutOfRangeException("toSecondsExclusive");
+			long fromFrame = srcMeaFile.GetFrameAt(meaDevNo, fromSecondsInclusive);
+			long toFrame = srcMeaFile.GetFrameAt(meaDevNo, toSecondsExclusive);
+			return srcMeaFile.GetSpikes(meaDevNo, chCoords, fromFrame, toFrame);
+		}
+	}
+
+	/// <summary>
 	/// To indicate if a file is Chip version 1 or version 2
 	/// </summary>
 	public enum BrwFileLevel
